The facts pin down that an unregistered type or name gives null or false rather than an exception, but only in a few shapes. The non-generic named resolve, a name asked of a type with no registration, and every unknown lookup made through a child container go unchecked. The header promises this forgiving behaviour for all of them, so each should be covered.

The header comment states the contract: an unregistered type or name gives null or false rather than an exception. The facts only partly back that up. ResolvesUnnamedServices checks that an unknown type resolves to null through both the generic and the non-generic unnamed overloads. ResolvesByName checks an unknown name only through the generic Resolve<IGreeter>("hey"). So a proxy whose non-generic Resolve(Type, string) passes an unknown key straight to a required keyed lookup, and throws, would still pass every fact. The same holds for a proxy that throws when a name is asked of a type with no registration at all.

The child container is the bigger gap. CreateChildContainer returns a ScopedUnityContainer, a separate type that owns its own scope. It probably has its own resolve and registration-check paths rather than sharing the proxy's. Today the child is only asked for things that exist: Hello and the "hello" key. Nothing shows that it keeps the null-or-false contract, so it could throw on every miss without any fact failing.

I keep this to new assertions and drop or loosen nothing. In ResolvesByName, right after the generic unknown-name check, I assert three things. Resolve(typeof(IGreeter), "hey") is null. Resolve<UnityContainerTests>("hello") is null, using a name that is registered but for a different type, so a proxy that looked only at the key would be caught. Resolve(typeof(UnityContainerTests), "") is null, with the empty name, which IsRegistered already treats as meaning unnamed. Then a new fact at the end takes the same unknown lookups through a child. It checks generic and non-generic unnamed resolves of an unregistered type, generic and non-generic resolves of the unknown name "hey", and IsRegistered for an unregistered type and an unknown name, which must all be false. It disposes the child at the end, as ChildContainerOwnsItsScope does. I considered folding the child checks into ChildContainerOwnsItsScope, but that fact is about instance identity and disposal. Mixing in the error contract would blur what a failure there means.

For example, container.Resolve<IGreeter>("hey") is checked today and must be null. container.Resolve(typeof(IGreeter), "hey") is checked nowhere today. Under the new assertions it must be null too, and an exception from either path now fails a fact named for that path. Likewise child.IsRegistered(typeof(IGreeter), "hey") is unchecked today and must now be false.

The header comment already describes exactly this contract, so it stays accurate and needs no change. No production code changes; if the child or the non-generic named path does throw today, these facts are the ones that will surface it.

@@ -113,6 +113,12 @@
             Assert.IsType<Hello>(container.Resolve<IGreeter>("hello"));
             Assert.IsType<Hi>(container.Resolve<IGreeter>("hi"));
             Assert.Null(container.Resolve<IGreeter>("hey"));
+            // An unknown name gives null through the non-generic overload too, and a type with no
+            // registration at all gives null whatever name is asked for, even one that exists for
+            // another type.
+            Assert.Null(container.Resolve(typeof(IGreeter), "hey"));
+            Assert.Null(container.Resolve<UnityContainerTests>("hello"));
+            Assert.Null(container.Resolve(typeof(UnityContainerTests), ""));
             // Keyed registrations are scoped too, so the child's own scope returns a separate
             // instance for the same name.
             Assert.NotSame(container.Resolve<IGreeter>("hello"), child.Resolve<IGreeter>("hello"));
@@ -144,5 +150,22 @@
             // The non-generic overload must agree with the generic one for an unregistered type.
             Assert.False(container.IsRegistered(typeof(UnityContainerTests)));
         }
+
+        [Fact]
+        public void ChildContainerTreatsUnknownServicesLikeItsParent()
+        {
+            var container = CreateScope().ServiceProvider.GetRequiredService<IUnityContainer>();
+            var child = container.CreateChildContainer();
+
+            // The child resolves from a scope of its own, yet a missing type or name must still
+            // give null or false there instead of an exception.
+            Assert.Null(child.Resolve<UnityContainerTests>());
+            Assert.Null(child.Resolve(typeof(UnityContainerTests)));
+            Assert.Null(child.Resolve<IGreeter>("hey"));
+            Assert.Null(child.Resolve(typeof(IGreeter), "hey"));
+            Assert.False(child.IsRegistered<UnityContainerTests>());
+            Assert.False(child.IsRegistered(typeof(IGreeter), "hey"));
+            child.Dispose();
+        }
     }
 }
